When a comparison report fails partway through, the output file is left with the first sections already in it. It looks like a finished report that simply has no API diff, and running the dump again on the same path puts a full report after the fragment.

A dump should be all or nothing as far as building the report goes: if any section cannot be produced, the output file must stay exactly as it was, and the caller must still get the exception. Successful reports must keep their current text and section order, and must still be added after any existing content.

Dump calls three section methods in turn, and each one builds its own StringBuilder and finishes with its own File.AppendAllText on the same path. The file is therefore opened and extended three times per report. The deprecated section is on disk before the deleted section has been assembled, and both are on disk before the diff section starts.

That ordering is the cause of the problem. The catch block in Dump only rethrows, so an exception from the diff section reaches the caller correctly, but nothing takes back what the earlier calls wrote. The comment above the try even says that the earlier sections stay in the file. For a report that people read to decide whether an API changed, a file that stops before the diff is worse than no file, because nothing in it marks it as incomplete.

Take a run where no dll qualifies for the first two sections and the diff section throws, on a path that does not exist yet. Today the file is created with the three header lines for deprecated functions, a blank line and the three header lines for deleted ones: seven lines that read as "nothing deprecated, nothing deleted". If the cause is fixed and Dump runs again on that path, the complete report lands after those seven lines. With the new code the exception leaves Dump before the file is touched, so no file exists after the failure and the second run yields one clean report.

The fix is to separate building from writing. Dump creates one StringBuilder, hands it to the three section methods in the same order, and calls File.AppendAllText once at the end. The section methods lose their file name parameter, since they no longer have any business with the file, and I rename them from Dump to Append so the names say what they now do. They are private, so the rename stays inside this class, and the signature of the public Dump does not move.

I considered writing to a temporary file and moving it into place, or remembering the original length and truncating on failure. Both add file handling that can fail in its own right, and a move would also have to copy existing content to preserve the append behaviour. The sections are already assembled in memory one at a time, so holding all three together only raises the peak to the size of the whole report, which is probably modest for a listing of API signatures.

Successful output has to be identical. AppendAllText without an encoding argument writes UTF-8 with no byte order mark, so one call with the joined text gives the same bytes as three calls with the pieces. The blank line after the deprecated section still comes from the sb.AppendLine() that ends that method, and the diff header still follows the deleted section directly. Text already in the file is still kept, and two successful calls on one path still repeat the report, so the comment in Dump needs correcting only where it describes a failing section.

There are limits to the guarantee. If the single write itself fails midway, for instance on a full disk, a fragment can still remain; what goes away is the fragment caused by a section that cannot be built. A bad path is now noticed only after all three sections are assembled rather than after the first, but the exception still passes through the same rethrow. DllManager creates the CompareResult and fills it through Add, and neither of those is affected.

A test should use an entry that throws only while the diff is being built, and check two starting states: with no file beforehand, none exists afterwards; with a file holding some text, that text is unchanged. In both the original exception must come out of Dump. A further test should dump a healthy result onto a file with existing text and check that the text comes first, followed by the three sections in order.

@@ -42,14 +42,19 @@
         /// <param name="showDetails">ダンプ出力時に細かく出力するかどうか</param> 
         public void Dump(string resultFileName, bool showDetails)
         {
-            // The sections are written with File.AppendAllText, so text already in the file is
-            // kept and calling Dump twice on the same path repeats the whole report. If a later
-            // section throws, the earlier sections stay in the file.
+            // The whole report is built in memory before the file is touched, so if any section
+            // throws, the file stays as it was. The report is then written with a single
+            // File.AppendAllText, so text already in the file is kept and calling Dump twice on
+            // the same path repeats the whole report.
             try
             {
-                DumpObsolete(resultFileName);
-                DumpDeletedObsolete(resultFileName);
-                DumpDiff(resultFileName, showDetails);
+                StringBuilder sb = new StringBuilder();
+
+                AppendObsolete(sb);
+                AppendDeletedObsolete(sb);
+                AppendDiff(sb, showDetails);
+
+                File.AppendAllText(resultFileName, sb.ToString());
             }
             catch
             {
@@ -68,13 +73,11 @@
         }
 
         /// <summary>
-        /// 非推奨情報のみの出力
+        /// 非推奨情報のみをレポートに追記する
         /// </summary>
-        /// <param name="resultFileName">出力先ファイル名</param>
-        private void DumpObsolete(string resultFileName)
+        /// <param name="sb">追記先のレポート</param>
+        private void AppendObsolete(StringBuilder sb)
         {
-            StringBuilder sb = new StringBuilder();
-
             sb.AppendLine("======================================================");
             sb.AppendLine("==== Deprecated functions ");
             sb.AppendLine("======================================================");
@@ -103,17 +106,14 @@
             // This blank line separates the section from the next header; the deleted section
             // below adds none, so the diff header follows it directly.
             sb.AppendLine();
-            File.AppendAllText(resultFileName, sb.ToString());
         }
 
         /// <summary>
-        /// 削除された非推奨情報のみの出力
+        /// 削除された非推奨情報のみをレポートに追記する
         /// </summary>
-        /// <param name="resultFileName">出力先ファイル名</param>
-        private void DumpDeletedObsolete(string resultFileName)
+        /// <param name="sb">追記先のレポート</param>
+        private void AppendDeletedObsolete(StringBuilder sb)
         {
-            StringBuilder sb = new StringBuilder();
-
             sb.AppendLine("======================================================");
             sb.AppendLine("==== Deleted deprecated functions ");
             sb.AppendLine("======================================================");
@@ -135,18 +135,15 @@
                     }
                 }
             }
-            File.AppendAllText(resultFileName, sb.ToString());
         }
 
         /// <summary>
-        /// 差分情報情報のみの出力
+        /// 差分情報のみをレポートに追記する
         /// </summary>
-        /// <param name="resultFileName">出力先ファイル名</param>
+        /// <param name="sb">追記先のレポート</param>
         /// <param name="showDetails">ダンプ出力時に細かく出力するかどうか</param> 
-        private void DumpDiff(string resultFileName, bool showDetails)
+        private void AppendDiff(StringBuilder sb, bool showDetails)
         {
-            StringBuilder sb = new StringBuilder();
-
             sb.AppendLine("======================================================");
             sb.AppendLine("==== Public API Diff ");
             sb.AppendLine("======================================================");
@@ -180,8 +177,6 @@
                     }
                 }
             }
-
-            File.AppendAllText(resultFileName, sb.ToString());
         }
     }
 }
